A download reports how many bytes it has received and, when the length is known, how far along it is. It never reports how fast it is going. The queue page should be able to show each running download's current transfer rate, and the rate should read zero once the download stops or fails.

Today the worker thread copies the response into the file in 64 KB reads and adds each read to Received. Received and Length are the only progress figures on the object, and the queue page builds its percentage column from them. There is no transfer rate. A caller could try to derive one by polling Received, but it would have to keep its own clock and its own previous value for every download. The copy loop is the only place that knows exactly when bytes arrive, so the measurement belongs there.

I will add a public BytesPerSecond property next to Received and Length, written only by the worker thread. Inside the loop I keep a window start time and a byte count for that window. After each write, once at least one second has passed, the rate becomes the window's bytes divided by the elapsed seconds, and the window starts again. I prefer a windowed figure to an average since Started. An average over the whole run reacts slowly to a stall or a speed-up late in a long download, and a per-read figure would jump around with every buffer.

The rate must not stay stale. A finished, paused, aborted or failed run would otherwise keep showing its last speed. So I reset it to 0 in Run's finally block, next to clearing request, which covers both the normal end and the catch path. Before the first full window the property stays 0, so a download that ends in under a second never reports a rate. That seems acceptable. The property is a plain long written from one thread and read from another, just like Received, so it carries the same tearing caveat on 32-bit processes.

For example, if 3,145,728 bytes arrive and the loop first sees 1.5 seconds elapsed, the rate becomes 2,097,152. Before that point it is 0, and it goes back to 0 after Stop(Paused) ends the loop. Received and the final status behave exactly as they do now. A test should pin down that the rate is non-zero during a slow transfer lasting several seconds, and that it is 0 after both a Finished run and a Failed run.

@@ -53,6 +53,10 @@
         public DownloadStatus Status { get; private set; }
         public long Received { get; private set; }
         public long Length { get; private set; }
+        /// <summary>
+        /// Скорость закачки в байтах в секунду за последний замер; 0, пока закачка не идёт.
+        /// </summary>
+        public long BytesPerSecond { get; private set; }
 
         /// <summary>
         /// Запускает закачку; прерванная продолжается с уже полученных байтов.
@@ -122,6 +126,10 @@
 
                         byte[] buffer = new byte[65536];
                         int read;
+                        // The rate is measured over windows of at least one second, so a single
+                        // fast or slow read does not make it jump.
+                        DateTime windowStart = DateTime.UtcNow;
+                        long windowBytes = 0;
                         // A stop request ends the loop before the next read. Read returns 0 at end
                         // of stream, which ends the loop too.
                         while (requested == DownloadStatus.Default &&
@@ -129,6 +137,15 @@
                         {
                             output.Write(buffer, 0, read);
                             Received += read;
+
+                            windowBytes += read;
+                            TimeSpan elapsed = DateTime.UtcNow - windowStart;
+                            if (elapsed.TotalSeconds >= 1)
+                            {
+                                BytesPerSecond = (long)(windowBytes / elapsed.TotalSeconds);
+                                windowStart = DateTime.UtcNow;
+                                windowBytes = 0;
+                            }
                         }
                     }
                 }
@@ -150,6 +167,8 @@
                 // Clearing the field keeps a later Stop from aborting a request that has already
                 // been used.
                 request = null;
+                // A run that has ended transfers nothing, so no old rate is left on show.
+                BytesPerSecond = 0;
             }
         }
 
